The Bluetooth transfer window asks about restarting for a new dongle every time the dongle status changes while a restart is needed. Someone who has already declined is interrupted again and again, and a status change that arrives while the question is still open can put a second one on top of it. Agreeing to the restart as the window is being created also still starts device discovery, although the application is about to exit. The question should appear once per need within a window, returning only if the need goes away and comes back. No discovery should begin after an accepted shutdown.

The handler for dongle status changes is stateless today. It reads NeedRestartForDongleWorks and, whenever that is true, calls ShowRestartMessageBox. Nothing records that the question has been put already, so the number of questions equals the number of status events that arrive while the flag is true, plus the one direct call the constructor makes with nulls.

That direct call is deliberate: its comment says a dongle that already needs a restart should be reported at once. It also means that the commonest case starts with a question. If the user declines and the checker then raises three more status changes with the flag still true, the present lines ask four times in all. With the new lines the constructor's call sets _restartAsked, the three later events find it set and return, and the user is asked once.

Stacking is the second symptom of the same gap. The header says the user is asked on the main dispatcher, and a modal message box probably keeps pumping that dispatcher while it is open. A status change during that time goes through the same unconditional branch, so another box can be shown over the first. Remembering only the answer would not help here, because no answer exists yet; the state has to change before the box is shown.

I therefore keep two facts apart. _restartAsked says that the current need has been put to the user, and it simply follows the flag: every event stores needRestart in it, so a false reading clears it. _restartPromptOpen says that a box is up right now. A single boolean would fail when the need goes away while the box is open: clearing it would let a second box through, and not clearing it would swallow the next real need.

Take a sequence of readings true, false, true, all after the first box has been answered with No. The first true finds _restartAsked still set and does not ask. The false stores false and returns without asking. The second true finds _restartAsked false and no open box, so it asks again, which is right because this is a fresh need. If the same false and true arrive while the first box is still up, neither opens another, and the final true leaves the need marked as asked, because the open question already covers it.

Status events may well come from a thread other than the one building the window, so deciding and claiming the prompt happen under a lock. The lock must not be held while the box is shown. If the raising thread held it while waiting for the dispatcher, and the dispatcher entered the same handler from the constructor, each would wait for the other. The handler claims the prompt, leaves the lock, and only then calls ShowRestartMessageBox.

The open marker is cleared in a finally block. Should showing the box throw, the exception still travels to whoever raised the event, as it does now, but the marker does not stay set and silence every later need. The need itself stays marked as asked in that case, so the same need is not retried until the flag has dropped once. I accept that, since a box that fails to show is likely to fail again straight away.

The other half of the problem is in the constructor. After the direct status check it calls StarDiscover unconditionally. When the user agrees to the restart during that check, Application.Current.Shutdown has been called, but in WPF that only queues the exit, so the call returns and the constructor carries on. Today discovery then starts on an application that is leaving, while ShutDown.vbs has been launched as well. With _shutdownAccepted set just before Shutdown, the constructor skips the start.

I set that marker in the branch that really shuts down rather than on any Yes. If an answer leads to no shutdown, the window remains in use and discovery must start as it does now. The field is volatile because the shutdown branch and a status event can run on different threads. The handler consults it too, so a need that drops and returns during the exit does not raise one more question.

Skipping the start has a consequence for stopping. OnExit, OnEnding and OnClosed each call StopDiscover whenever BluetoothSender is not null, which would now include a sender that was never started. Whether StopDiscover tolerates that still has to be checked, so I would rather not depend on it. _discoveryStarted is set just before StarDiscover, and all three handlers go through one StopDiscovery method that looks at it. Setting it before the call means that a start which fails halfway is still followed by a stop.

I deliberately do not clear _discoveryStarted after a stop. The sender might start looking again through some path of its own, for instance after a session end that was cancelled, and closing the window must still stop it then. Repeated stops on exit and close already happen under the present code. Callers are unaffected: the window code builds the view model from its clip image list and reads it back from DataContext, and neither the constructor signature nor BluetoothSender changes. The state belongs to the instance, so a newly opened window asks again if the need is still there.

A test should replace the message box service and count questions. It should pin one question for repeated true readings after No, a second one after a false reading in between, and none added while the first is open. It should also check that a shutdown accepted during construction leads to neither StarDiscover nor StopDiscover, while a No still leads to one start and to a stop on close. The checker is a singleton, so driving its flag probably needs some preparation in the test setup.

@@ -4,7 +4,8 @@
  * session end or when the window closes. OnClosed also removes every subscription the constructor
  * added. Dongle status changes are checked against NeedRestartForDongleWorks, and when a restart
  * is needed the user is asked on the main dispatcher whether to shut down and run the shutdown
- * script.
+ * script. The question is asked once for as long as the need lasts, and discovery does not start
+ * when the user has already agreed to shut down in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     public class TransferViaBluetoothViewModel : ModalUiViewModel
     {
+        // Status changes may come from another thread, so the two prompt flags share this lock.
+        private readonly object _restartPromptLock = new object();
+        private bool _restartAsked;
+        private bool _restartPromptOpen;
+        private volatile bool _shutdownAccepted;
+        private bool _discoveryStarted;
+
         public BlueToothSenderViewModel BluetoothSender { get; private set; }
 
         public TransferViaBluetoothViewModel(IEnumerable<ViewModeImage> images)
@@ -35,14 +43,40 @@
             // Called once with nulls so a dongle that already needs a restart is reported at once,
             // not only on the next status change.
             InstanceOnBluetoothDongleStatusChanged(null, null);
-            BluetoothSender.StarDiscover();
+            if (!_shutdownAccepted)
+            {
+                _discoveryStarted = true;
+                BluetoothSender.StarDiscover();
+            }
         }
 
         private void InstanceOnBluetoothDongleStatusChanged(object sender, EventArgs eventArgs)
         {
-            if (BluetoothDongleChecker.Instance.NeedRestartForDongleWorks)
+            var needRestart = BluetoothDongleChecker.Instance.NeedRestartForDongleWorks;
+            lock (_restartPromptLock)
+            {
+                var ask = needRestart && !_restartAsked && !_restartPromptOpen && !_shutdownAccepted;
+                // Follows the need, so the user is asked again only after it went away and came back.
+                _restartAsked = needRestart;
+                if (!ask)
+                {
+                    return;
+                }
+                _restartPromptOpen = true;
+            }
+
+            // The lock is released before the prompt, because the main dispatcher may enter this
+            // handler as well while the prompt is open.
+            try
             {
                 ShowRestartMessageBox();
+            }
+            finally
+            {
+                lock (_restartPromptLock)
+                {
+                    _restartPromptOpen = false;
+                }
             }
         }
 
@@ -67,6 +101,8 @@
                     {
                         var iHormManager = ServiceManager.Instance.GetService<IHormManager>();
                         if (iHormManager != null) iHormManager.CommitanddisalbeIF();
+                        // Shutdown only queues the exit, so the constructor can still go on after it.
+                        _shutdownAccepted = true;
                         Application.Current.Shutdown();
                         iHandWareManager.RunScript("ShutDown.vbs", "");
                     }
@@ -79,15 +115,20 @@
         /// </summary>
         private void OnEnding(object sender, SessionEndingCancelEventArgs e)
         {
-            if (BluetoothSender != null)
-            {
-                BluetoothSender.StopDiscover();
-            }
+            StopDiscovery();
         }
 
         private void OnExit(object sender, ExitEventArgs e)
         {
-            if (BluetoothSender != null)
+            StopDiscovery();
+        }
+
+        /// <summary>
+        /// Does nothing when discovery was never started because a shutdown was agreed to first.
+        /// </summary>
+        private void StopDiscovery()
+        {
+            if (_discoveryStarted)
             {
                 BluetoothSender.StopDiscover();
             }
@@ -96,10 +137,7 @@
         protected override void OnClosed()
         {
             base.OnClosed();
-            if (BluetoothSender != null)
-            {
-                BluetoothSender.StopDiscover();
-            }
+            StopDiscovery();
             // The checker singleton and Application.Current outlive this window, so the handlers
             // are removed to stop them calling into a closed view model.
             BluetoothDongleChecker.Instance.BluetoothDongleStatusChanged -= InstanceOnBluetoothDongleStatusChanged;
